When a player picks an old cup challenge and later comes back to the list, it always opens at the top. With a long list they must scroll down again to find where they were, which is tedious when checking several old cups in a row.

The list should reopen with the last picked cup in view, even if it was given a fresh set of results, and whether or not a scrollbar is assigned. It should still open at the top when nothing was picked, the last click named no valid entry, or that cup is no longer listed. Lists too short to scroll stay as they are.

The list forgets where the player was. Each time the panels are built, a coroutine waits one frame, works out the content height, and then sets the scrollbar value to 1f in both of its branches. The value 1 is the top, so the position after a rebuild is always the first row, whatever was picked before.

The information needed to do better is almost there. `ClickButton` stores the id in `m_SelectIndex`, and the panel calls it with its own `m_ID`, which is the index into `m_results`. Nothing in the scroll code reads that choice. The object is probably kept and enabled again between visits, so a private field on it should survive long enough to be useful; whether every caller does that still has to be checked.

My first thought is to reuse `m_SelectIndex` directly. That is fragile, because an index only means something for the list it was taken from. If a refreshed list has one more cup at its head, index 7 now points at the neighbour of the cup the player opened. So I keep the picked `CupResult` itself in `m_lastPicked`, and recognise it in the current results by its `target_schedule_value`, the key that ties a result to its cup schedule.

Comparing object references would be simpler still, but a refreshed list probably carries new `CupResult` objects for the same cups, and then nothing would ever match. I compare the two `Value` members with `Equals`, which works for whatever type they have. I leave `m_SelectIndex` with the meaning it has today, since it is public and other code may read it.

`ClickButton` has a default id of -1, and its comment says `GetCupResult` returns null for that or for an out-of-range id. Taking the remembered entry from `GetCupResult` right after the index is stored therefore gives the right thing in both cases: a real pick is remembered, and a click without a valid entry clears the memory. I think that is sensible, because a player who leaves without choosing has no place to return to.

The next question is where the cup sits on screen. A panel is instantiated for every result, but it only goes into the layout when schedule data is found, so the list index and the grid position can differ. I count placed panels while they are being parented and note the count when the picked cup comes by. If index 2 has no schedule, the cup at index 8 sits in slot 7. With two columns that is row 3, while the raw index would say row 4.

I do this counting in the loop rather than in the coroutine. The coroutine resumes a frame later, and `m_results` could have been replaced by then, so walking both arrays there would risk a mismatch. Passing the finished slot as an argument avoids that, and -1 naturally says that no placed panel matches. A remembered cup that has dropped out of the list, or lost its schedule, ends up in that same case and opens at the top.

For the position itself I follow the arithmetic the height already uses: one spacing above each row and one after the last. The centre of a row is then `spacing.y * (row + 1) + cellSize.y * (row + 0.5f)`. I subtract half of the visible height, divide by the part of the content that is hidden, clamp to the range 0 to 1, and flip it, because 1 is the top.

Centring the row is better than putting it at the upper edge. The player sees the cups on either side, and the result is tolerant if the grid's real padding differs a little from the one spacing the height formula assumes. The clamp covers both ends, where centring is impossible because there is no more content to show.

Take cells 100 high, spacing 10, two columns, a visible height of 340 and twelve placed cups. Six rows give a height of 600 + 70 = 670, so 330 is hidden. If the player picked index 7, in row 3, the present lines set 1f and show content from 0 to 340, and row 3 only begins at 340, just out of view. Under the new lines the row centre is 390, the offset is 220, and the value is about 0.33. The view covers 220 to 560, with the row in the middle.

At the ends, index 1 lies in row 0 with its centre at 60. The offset is negative, the clamp makes it 0, and the value is 1, the same as now. Index 11 lies in row 5 with its centre at 610, so the offset of 440 exceeds the hidden 330 and the value becomes 0, the very bottom. When the content equals the visible height exactly, the present comparison still counts it as scrollable, so nothing is hidden and the division would be by zero; I return 1f before it.

The order of operations matters too. The present lines set the scrollbar before `sizeDelta` is changed, which does little harm when the target is the top. A position part of the way down is a share of the final height, so it has to be applied after the resize. The clamping of short content to `m_defaultRectTransY` stays as it is, with scrolling off and the bar hidden.

The empty-list branch and the two branches of the coroutine repeat the same block for the `ScrollRect` and the bar. Since the value is no longer a constant, I put that block in one method, `applyScroll`. It also sets `verticalNormalizedPosition` when the list can scroll, so the position no longer depends on a scrollbar being assigned in the inspector. The side effect is that a scrollable list without a bar is now placed explicitly, at the top when there is no pick. An empty or short list gets what it gets today: vertical scrolling off, the bar hidden, its value 1f.

A test should pin down the example above: 1 with no pick, about 0.33 for index 7, and 0 for index 11. It should also set up a second list in which the same cup has moved and check that the view follows the cup and not the old index, and cover a missing schedule ahead of the picked cup. Two more cases are worth having: a click with -1 followed by reopening, which must start at the top, and a list shorter than the visible area with a remembered pick, which must keep the bar hidden.

@@ -48,6 +48,12 @@
 	/// An index into m_results; -1 means nothing has been chosen.
 	/// </summary>
 	public int m_SelectIndex = -1;
+
+	/// <summary>
+	/// The entry picked last. The result is kept and not its index, because an index points at
+	/// another cup once Setup passes a different list. null means the list opens at the top.
+	/// </summary>
+	private CupResult m_lastPicked = null;
 
 	/// <summary>
 	/// Awake runs before OnEnable, so this reads the height before generate or initScrollPosition
@@ -139,6 +145,8 @@
 	{
 		// No bounds check happens here; GetCupResult returns null for -1 or out-of-range ids.
 		m_SelectIndex = id;
+		// An invalid id clears the remembered entry.
+		m_lastPicked = GetCupResult();
 		m_state = STATE.TERM;
 		
 		Sound.PlayDecideSE();
@@ -202,6 +210,9 @@
 			// A panel is instantiated for every result, but it is only set up and placed in the
 			// layout when schedule data is found.
 			m_panels = new GameObject[m_results.Count];
+			// The slot is the position in the layout, so panels that are not placed do not count.
+			int placedNum = 0;
+			int pickedSlot = -1;
 			
 			for (int i = 0; i < m_panels.Length; ++i)
 			{
@@ -228,33 +239,31 @@
 
 					panel.Generate(m_results[i].GetRanking(1), data.GetCupName(), time_merge);
 					m_panels[i].transform.SetParent(layout, false);
+
+					if (isLastPicked(m_results[i]))
+					{
+						pickedSlot = placedNum;
+					}
+					++placedNum;
 				}
 			}
 
 			if (m_panels.Length > 0)
 			{
 				//内容の生成は出来ているが、サイズなどの情報が更新されていないので、1frame後に見えているように合わせる
-				StartCoroutine(initScrollPosition(layout, list));
+				StartCoroutine(initScrollPosition(layout, list, pickedSlot));
 			}
 			else
 			{
 				// With no results, vertical scrolling is turned off and the scrollbar is hidden
 				// and reset to 1.
-				ScrollRect scroll = list.GetComponent<ScrollRect>();
-				if (scroll != null) {
-					scroll.vertical = false;
-				}
-				if( e_scrollBarObj != null )
-				{
-					e_scrollBarObj.SetActive(false);
-					e_scrollBarObj.GetComponent<Scrollbar>().value = 1f;
-				}
+				applyScroll(list.GetComponent<ScrollRect>(), false, 1f);
 			}
 		}
 	}
 	
 	[DebuggerHidden]
-	private IEnumerator initScrollPosition(Transform layout, Transform list)
+	private IEnumerator initScrollPosition(Transform layout, Transform list, int pickedSlot)
 	{
 		// Waits one frame before reading the layout sizes.
 		yield return null;
@@ -270,28 +279,58 @@
 		ScrollRect scroll = list.GetComponent<ScrollRect>();
 		// Content shorter than the visible area is clamped to it, with scrolling off; otherwise
 		// scrolling is on.
-		if (height < m_defaultRectTransY) {
+		bool scrollable = (height >= m_defaultRectTransY);
+		if (!scrollable) {
 			height = m_defaultRectTransY;
-			if (scroll != null) {
-				scroll.vertical = false;
-			}
-			if (e_scrollBarObj != null )
-			{
-				e_scrollBarObj.SetActive(false);
-				e_scrollBarObj.GetComponent<Scrollbar>().value = 1f;
-			}
-		} else {
-			if (scroll != null) {
-				scroll.vertical = true;
-			}
-			if (e_scrollBarObj != null )
-			{
-				e_scrollBarObj.SetActive(true);
-				e_scrollBarObj.GetComponent<Scrollbar>().value = 1f;
-			}
 		}
 		// Only the height changes; the width is kept.
 		trans.sizeDelta = new Vector2(trans.sizeDelta.x, height);
+		// The scroll value is a share of the final height, so it is applied after the resize.
+		applyScroll(scroll, scrollable, getScrollValue(grid, pickedSlot, height));
+	}
+
+	/// <summary>
+	/// Whether the result is for the cup picked last, even if it comes from a newer list.
+	/// </summary>
+	private bool isLastPicked(CupResult result)
+	{
+		return m_lastPicked != null
+			&& m_lastPicked.target_schedule_value.Value.Equals(result.target_schedule_value.Value);
+	}
+
+	/// <summary>
+	/// The scroll value (1 is the top, 0 the bottom) that centres the slot's row in the visible
+	/// area, as far as the content allows. Without a slot the value is the top.
+	/// </summary>
+	private float getScrollValue(GridLayoutGroup grid, int slot, float height)
+	{
+		float hidden = height - m_defaultRectTransY;
+		if (slot < 0 || hidden <= 0f)
+		{
+			return 1f;
+		}
+		// Each row has one spacing above it, as in the height calculation.
+		int row = slot / grid.constraintCount;
+		float rowCenter = grid.spacing.y * (row + 1) + grid.cellSize.y * (row + 0.5f);
+		return 1f - Mathf.Clamp01((rowCenter - m_defaultRectTransY * 0.5f) / hidden);
+	}
+
+	/// <summary>
+	/// Turns scrolling and the scrollbar on or off together and sets the scroll value.
+	/// </summary>
+	private void applyScroll(ScrollRect scroll, bool scrollable, float value)
+	{
+		if (scroll != null) {
+			scroll.vertical = scrollable;
+			if (scrollable) {
+				scroll.verticalNormalizedPosition = value;
+			}
+		}
+		if (e_scrollBarObj != null )
+		{
+			e_scrollBarObj.SetActive(scrollable);
+			e_scrollBarObj.GetComponent<Scrollbar>().value = value;
+		}
 	}
 
 
